The test-screen tests mostly check a behaviour once and stop there. The dialog test promises that its dialog comes back after each press, but it presses only once. "Stays shut" is looked at only after the last frame of the wait. Deleting the saved login id is checked only in the shown info, never after a relaunch. The puzzle setup panel is never opened a second time. Please extend these cases so they cover what has to last, since a screen that works once and then breaks passes today. No existing check may be lost.

The test for the dialog screen is named for what happens after each press, yet its body presses No once, waits for the dialog to shut, and sees it open again once. A script that reopens its dialog a single time and then goes quiet satisfies every line of it. The word "each" is the promise of that screen, and it is the part that has no check behind it.

The same weakness appears in other shapes. The claim that a dialog stays shut is tested by running a block of frames and asking once at the end. The claim that the login id is deleted is tested on the label of the screen that has just deleted it. The setup panel is opened, used and closed, and nothing looks at what remains of the tuning afterwards. All of these are questions about what lasts, so I treat them as one piece of work.

For the dialog screen I put the press, the quiet spell and the reopening into a loop of two rounds. Two is the smallest count that tells "once" from "each time", and a third round costs more frames without asking anything new. The title check moves inside the loop, so the reopened dialog must also carry "Dialog test". I expect the script to open the same dialog every time, as the test's name says, but that is an inference from the name and should be confirmed by a run.

I keep No as the button in both rounds. Trying Ok or Cancel there is tempting, since the dialog has those handlers too, but whether this screen's dialog offers them is a different question. Repeating the press that already works isolates the one thing I want to know, which is whether the second round behaves like the first.

The quiet spell deserves a stricter look. The present lines run 50 frames in one test and 120 in the other, and then ask whether the dialog is open. Only the final frame is observed. The comment above the 120 frames says the dialog stays shut for all of them, which is more than the assertion proves.

Suppose the header and footer screen opens a stray dialog in frame 60 and something shuts it in frame 90. Under the present lines the question comes after frame 120, the dialog is shut, and the test passes. Under the new lines the frames advance one at a time and the question is asked after each, so the test fails at the sixtieth with the text "The dialog opened again in frame 60 of 120." The frame number also says at once whether the dialog came back early or only just too soon.

I write that check as a plain loop over single frames rather than as a negated Play.Until with a frame limit. Play.Until looks like it would serve, but then the verdict rests on exactly how it counts its limit and whether it looks before the first frame. The loop leaves no doubt, and it still looks after the last frame, so it covers everything the old question covered. It does assume that fifty single frames equal one run of fifty, which is very probably how Play.Frames works.

The press followed by waiting for the dialog to shut is needed by both dialog tests, so it becomes a small helper next to the Dialog property. It takes the press as an action, which leaves the choice of button visible in each test. Its wait carries a message, because a failure inside a shared helper is harder to place than one in the body of a test.

On the header and footer screen I also ask, after the 120 frames, whether both bars are still active. The test already requires them while the dialog is open, and the press should take away the dialog alone. I do not know of anything in Cancel that would hide them, so this is probably true today, and it guards against a script that tears down too much when it stops.

The login case is the one where the gap matters most to a user. The present lines read back "ss-debug02" on the third start, press Delete, and require the info to begin with an empty login id. Take a Delete that blanks the label but leaves the saved value alone. The info then begins as required and the test passes, although the next launch would fill in "ss-debug02" again.

With the new lines a fourth start uses the same prefs folder, and the input field must not hold "ss-debug02". The faulty Delete above now fails there. I compare against the deleted id instead of demanding a particular value, because what the field shows when nothing is saved is the screen's own affair and a placeholder would be legitimate. The third start has already shown that this folder carries a saved id across launches, so the fourth is a fair test of its removal.

Starting the screen on an existing folder, running one frame and finding the scene object is already done twice, and a third copy would be one too many. I fold it into a helper that takes the folder and returns the login screen. The steps and their order are the same as before. The object must be looked up anew after every start, since the one from the earlier start belongs to a screen that is gone, and returning it from the helper makes that hard to forget.

For the setup panel, the present lines end once the pause is lifted and the root is hidden. I add that the block root still has an erase minimum of 3 at that point, so closing does not undo the tuning. Then the panel opens again, and I require the pause, the visible root and an erase field reading "3". If the panel refilled its field from a fixed default of "2", the present lines would pass and the new ones would fail on that field. I look the panel up again in case opening builds a fresh one, and I leave open which page it shows, because nothing here settles that.

The test closes the panel a second time and repeats the check on the pause and the root. That is worth asking for its own sake, since a pause that is counted up twice and released once would show here, and it also avoids leaving the game paused for whatever runs next. Finally, the opening comment of the class file describes what the tests cover, so it has to mention the repeated reopening, the deletion across starts and the second opening of the panel. Everything stays within the tests, and the points that rest on inference, chiefly the repeated title and the refilled field, are the ones to watch on the first run.

@@ -1,7 +1,8 @@
 /*
  * Runs the developers' test screens, each started fresh, and checks what its script does: dialogs
- * that reopen or stop, the loading icon under a dialog, the web view, the debug login with saving,
- * the bundle download and the puzzle menu's setup panel. Tests that need a server start one, and
+ * that reopen every time or stop for good, the loading icon under a dialog, the web view, the debug
+ * login with saving and deleting across starts, the bundle download and the puzzle menu's setup
+ * panel, which is opened twice. Tests that need a server start one, and
  * Dispose stops it and puts the game offline again.
  */
 using System;
@@ -23,19 +24,51 @@
 		get { return CommonDialog.Instance; }
 	}
 
+	/// <summary>Presses a button of the open dialog and waits until the dialog has shut.</summary>
+	private static void PressAndWaitShut(Action press)
+	{
+		press();
+		Assert.True(Play.Until(() => !Dialog.IsOpen()), "The dialog is still open after the press.");
+	}
+
+	/// <summary>Runs the given number of frames and fails at the first one that has the dialog open.</summary>
+	private static void AssertStaysShut(int frames)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Play.Frames(1);
+			Assert.False(Dialog.IsOpen(), "The dialog opened again in frame " + frame + " of " + frames + ".");
+		}
+	}
+
+	/// <summary>
+	/// Starts the login screen on the prefs folder of an earlier start, as a relaunch would, and
+	/// returns the new screen.
+	/// </summary>
+	private static SceneLoginTest RelaunchLogin(string prefs)
+	{
+		Play.Start("LoginTest", prefs);
+		Play.Frames(1);
+		return Play.Find<SceneLoginTest>();
+	}
+
 	[Fact]
 	public void DialogTestOpensItsDialogAgainASecondAfterEachPress()
 	{
 		Play.Start("DialogTest");
 		Assert.True(Play.Until(() => Dialog.IsOpen()));
-		Assert.Equal("Dialog test", Dialog.Title.text);
-		Dialog.OnClickNo();
-		Assert.True(Play.Until(() => !Dialog.IsOpen()));
-		// After No, the dialog stays shut for 50 frames and then reopens within 30 more, about a
-		// second at sixty frames.
-		Play.Frames(50);
-		Assert.False(Dialog.IsOpen());
-		Assert.True(Play.Until(() => Dialog.IsOpen(), 30));
+		// The second round presses the reopened dialog, so a script that reopens only once fails.
+		for (int round = 1; round <= 2; round++)
+		{
+			Assert.Equal("Dialog test", Dialog.Title.text);
+			PressAndWaitShut(() => Dialog.OnClickNo());
+			// After No, the dialog stays shut for 50 frames and then reopens within 30 more, about
+			// a second at sixty frames.
+			AssertStaysShut(50);
+			Assert.True(
+				Play.Until(() => Dialog.IsOpen(), 30),
+				"The dialog did not reopen after press " + round + ".");
+		}
 	}
 
 	[Fact]
@@ -57,11 +90,12 @@
 		Play.Start("HeaderFooterTest");
 		Assert.True(Play.Until(() => Dialog.IsOpen()));
 		Assert.True(Header.Instance.gameObject.activeInHierarchy && Footer.Instance.gameObject.activeInHierarchy);
-		Dialog.OnClickCancel();
-		Assert.True(Play.Until(() => !Dialog.IsOpen()));
-		// After Cancel, the dialog stays shut for 120 frames.
-		Play.Frames(120);
-		Assert.False(Dialog.IsOpen());
+		PressAndWaitShut(() => Dialog.OnClickCancel());
+		// After Cancel, the dialog stays shut in each of 120 frames, and only the dialog is gone:
+		// the header and the footer are still there.
+		AssertStaysShut(120);
+		Assert.True(Header.Instance.gameObject.activeInHierarchy);
+		Assert.True(Footer.Instance.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -83,9 +117,7 @@
 		WebMasterData.Instance.RequestGetList(err => saved = true);
 		Assert.True(Play.Until(() => saved));
 
-		Play.Start("LoginTest", prefs);
-		Play.Frames(1);
-		SceneLoginTest login = Play.Find<SceneLoginTest>();
+		SceneLoginTest login = RelaunchLogin(prefs);
 		login.PushLogin(GameObject.Find("Login02"));
 		Assert.True(Play.Until(() => login.LoginedObj.activeSelf));
 		Assert.StartsWith("LoginID : ss-debug02\nUserID : ", login.LabelInfo.text);
@@ -93,14 +125,16 @@
 		Assert.True(WebMasterData.Instance.IsRecv);
 		login.PushSave();
 
-		Play.Start("LoginTest", prefs);
-		Play.Frames(1);
-		login = Play.Find<SceneLoginTest>();
+		login = RelaunchLogin(prefs);
 		// The third start reads back the id saved before, and Delete then clears it from the shown
 		// info.
 		Assert.Equal("ss-debug02", login.InputUserId.value);
 		login.PushDelete();
 		Assert.StartsWith("LoginID : \n", login.LabelInfo.text);
+
+		// The fourth start shows that Delete cleared the saved id too, not only the info.
+		login = RelaunchLogin(prefs);
+		Assert.NotEqual("ss-debug02", login.InputUserId.value);
 	}
 
 	[Fact]
@@ -148,5 +182,16 @@
 		manager.CloseSetup();
 		// Closing the setup lifts the pause and hides the setup root.
 		Assert.False(ss_u.GetPause() || manager.RootSetup.activeSelf);
+		// The tuned value outlives the panel.
+		Assert.Equal(3, Play.Find<PazzleBlockRoot>().BlockEraseMin);
+
+		// Opened again, the setup pauses the game again and shows the tuned value, not the first one.
+		manager.OpenSetup();
+		Play.Frames(1);
+		setup = Play.Find<PazzleSetup>();
+		Assert.True(ss_u.GetPause() && manager.RootSetup.activeSelf);
+		Assert.Equal("3", setup.InputEraseMin.value);
+		manager.CloseSetup();
+		Assert.False(ss_u.GetPause() || manager.RootSetup.activeSelf);
 	}
 }
